Touch steering decides left or right by comparing the touch against half of the screen width, but that width is measured only once when the object wakes. After a rotation or window resize, touches split at the old middle, so a touch on one side can steer the other way. The input method itself is a long if-else in which left and right repeat the same device checks and the same double-tap test. The idle handling is written out twice, and the pause-button guard also swallows right turns made with the arrow keys or gamepad. Touch steering should follow the current screen. Left and right should behave as exact mirrors, and the pause guard should only ignore the touch that lands on the pause area.

Right now `Awake` sets `halfOfScreenWidth = Screen.width / 2.0f` once, and the comment above it says so: a width of 1080 splits at 540. `ProcessUserInput` then compares `Input.GetTouch(0).position.x` against that stored value every frame. If the device rotates, or the window is resized on a desktop build, `Screen.width` changes but the split does not. Every later single touch is judged against the old middle.

Here is a concrete case. The object wakes with a width of 1080, so the split is 540. The screen then becomes 1920 wide. A single touch at x = 800 is on the left half of the new screen, since 800 is below 960. Under the present lines it is tested as 800 < 540, which fails, and then as 800 > 540, which passes. So the plane turns right. Under the new lines the half width is read again at the top of `ProcessUserInput`, giving 960. The touch passes the left test and the plane turns left, which is what the player meant.

The rest of `ProcessUserInput` is where most of the rework goes. The left and right conditions are each one long line that mixes keyboard, touch and gamepad checks. The double-tap test is written out twice, mirrored by hand, and each copy is a chain of four `&&` terms followed by an `||` for the full-pressure touch. The left copy needs a comment explaining that `&&` binds tighter than `||`. The idle case appears twice, word for word: once for the pause-button area and once for no input. Any change to the quick-turn window or the idle bookkeeping has to be made in two places, and the two directions can drift apart without anyone noticing.

There is also a real asymmetry in how the pause guard is placed. The check `GUIGame.pointerDownOnPauseButtonArea` sits inside the right branch, after the whole right condition has already matched. The comment calls it a right-half touch on the pause button area. But the branch is also entered by the right arrow key or a positive `Horizontal` or `DPadHorizontal` axis. While the pointer is down on the pause area, those inputs also end up idle, and idle means slowdown in `FlightModelControl`. A keyboard or gamepad player has nothing to do with the pause touch, so their right turn should not be eaten.

I want each direction's device reading in its own small predicate: `IsTurnLeftRequested`, `IsTurnRightRequested` and `IsBoostRequested`. Each one names its keyboard, touch and gamepad parts as separate locals. The right predicate folds the pause guard into the touch part only. After that, the branch in `ProcessUserInput` collapses back into the shape it already has: left first, then right, else idle, then boost overriding everything. The if-else order still gives left priority, and boost still replaces whatever turn state was set. I keep the exact same keys, axes, the `touchCount == 1` and `touchCount == 2` tests, and the strict `<` and `>` comparisons. A touch exactly on the split, for example x = 960 on a 1920-wide screen, still counts as neither side, just as x = 540 does today.

For the double-tap test, one helper takes the timestamp of the direction being tested and the timestamp of the opposite direction: `IsQuickTurnRequested(lastSameTurnTimestamp, lastOppositeTurnTimestamp)`. It computes `Time.time - quickTurnDoubleTouchTime` once as the window start. It then checks that the last release and the earlier press in the same direction both fall after the window start, that the same press is later than the last opposite press, and that the release is later than the same press. It ORs that result with the full-pressure touch check, which moves to `IsFullPressureTouch` unchanged. The left branch calls the helper with (left, right) and the right branch with (right, left), so the two directions can no longer drift apart. The idle case becomes `SetIdleState`. It sets the state to `Idle`, clears both quick flags and stamps `lastNoTurnTimestamp`, the same three effects the two copies have now.

One alternative would be to subscribe to some resize notification, or to check `Screen.width` only in `Update` when input is enabled. Reading it at the top of `ProcessUserInput` is simpler and clearly correct. That method is the only consumer of the value, and it only runs when `userInputEnabled` is true. `Screen.width` is a cheap property. I keep the assignment in `Awake` so the field holds a sensible value before input is enabled, and I rewrite the comment there to say the value is refreshed every frame.

I also considered a direction enum with one generic branch for both turns. That would push the quick flags and timestamps into arrays or out-parameters, which is heavier than this class warrants. The two branches in `ProcessUserInput` stay visibly separate but now only differ in which predicate they call, which flag they set and which timestamp they stamp. That keeps `FlightModelControl`, the `inputState` field and the `quickTurnLeft` and `quickTurnRight` flags exactly as they are.

The ordering around timestamps has to stay precise. In each branch the quick-turn check still runs before that direction's timestamp is updated. That way `lastSameTurnTimestamp` refers to the earlier press, and the left comment keeps saying so. Here is an example with `Time.time` = 10.0, `lastTurnLeftTimestamp` = 9.85, `lastNoTurnTimestamp` = 9.9 and `lastTurnRightTimestamp` = 5.0. The window start is 9.75. Both 9.9 and 9.85 are after it, 9.85 > 5.0, and 9.9 > 9.85, so `quickTurnLeft` becomes true. That is the same result the present inline expression gives. Then `lastTurnLeftTimestamp` is set to 10.0.

Evaluation order changes slightly. The predicates compute all three locals instead of stopping at the first true `||` operand. None of the calls have side effects. `Input.GetTouch(0)` is still guarded by `touchCount == 1` through `&&` inside the same local, so it cannot be called without a touch.

The pause behaviour is the one change a player can notice beyond the screen split, and it is deliberate. Today, while the pointer is down on the pause area, a right arrow or right stick input gives idle and slowdown. Under the new lines it gives a right turn. A right-half touch on the pause area still gives idle, as before. The predicate returns false for it, no other source is active, and the final else calls `SetIdleState`, which stamps `lastNoTurnTimestamp` exactly as the old inner else did. A left-half touch was never affected by the guard and still is not.

Nothing outside the class changes. The public fields `flightModel`, `planeBehavioralModel`, `planeSpecifics`, `currentCameraFOVValue` and the inspector settings stay as they are. The game manager calls `Init` and reads `planeSpecifics.engineSound`, `planeBehavioralModel` and `flightModel.GetCurrentTurn()`, all of which stay untouched. The scene setup that assigns `boostZoomMultiplier`, `slowdownZoomMultiplier` and `inputEnableDelay` is unaffected. The new helpers are private.

A test should cover several things. First, change `Screen.width` between frames and check that a touch just left of the new middle turns left. Second, check that a touch exactly on the middle is idle. Third, confirm that left arrow plus a left touch, and left arrow plus a right touch, both turn left, because left wins. Fourth, confirm that both arrows, two touches, space, or any of joystick buttons 0 to 3 give boost regardless of the turn inputs. The double-tap window needs its own checks: a left press, a release and a left press within 0.25 s sets `quickTurnLeft`. A right press in between prevents it. Pressing past the window does not trigger it, and holding after a quick turn keeps it set until idle or the opposite turn. Last, with `GUIGame.pointerDownOnPauseButtonArea` set, a right-half touch should be idle while a right arrow should turn right.

@@ -56,8 +56,8 @@
 
     private void Awake()
     {
-        // Measured once at wake; a single touch left of this x turns left and one right of it
-        // turns right, so a width of 1080 splits at 540.
+        // Measured at wake and again every frame in ProcessUserInput; a single touch left of this
+        // x turns left and one right of it turns right, so a width of 1080 splits at 540.
         halfOfScreenWidth = Screen.width / 2.0f;
 
         mainCamera = Camera.main;
@@ -117,17 +117,19 @@
 
     private void ProcessUserInput()
     {
-        // Left wins the if-else order: left arrow without right, one touch on the left half, or a
-        // negative horizontal axis.
-        if ((Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow)) || (Input.touchCount == 1 && Input.GetTouch(0).position.x < halfOfScreenWidth) || (Input.GetAxisRaw("Horizontal") < 0.0f || Input.GetAxisRaw("DPadHorizontal") < 0.0f))
+        // Screen.width is read again every frame, so after a rotation or a window resize touches
+        // still split at the current middle of the screen.
+        halfOfScreenWidth = Screen.width / 2.0f;
+
+        // Left wins the if-else order when both directions are requested at once.
+        if (IsTurnLeftRequested())
         {
             inputState = DataTypes.PlayerInputState.TurnLeft;
 
-            // && binds tighter than ||, so a quick turn comes from either a double tap (left,
-            // release, left again, with both the release and the earlier left within 0.25 s) or a
-            // touch at full pressure; the timestamp for left is updated after this check, so it
-            // compares the earlier press.
-            if (lastNoTurnTimestamp > (Time.time - quickTurnDoubleTouchTime) && lastTurnLeftTimestamp > (Time.time - quickTurnDoubleTouchTime) && lastTurnLeftTimestamp > lastTurnRightTimestamp && lastNoTurnTimestamp > lastTurnLeftTimestamp || (Input.touchPressureSupported && Input.touchCount > 0 && Input.GetTouch(0).pressure == Input.GetTouch(0).maximumPossiblePressure))
+            // A quick turn comes from either a double tap (left, release, left again, with both
+            // the release and the earlier left within 0.25 s) or a touch at full pressure; the
+            // timestamp for left is updated after this check, so it compares the earlier press.
+            if (IsQuickTurnRequested(lastTurnLeftTimestamp, lastTurnRightTimestamp))
             {
                 quickTurnLeft = true;
                 quickTurnRight = false;
@@ -135,44 +137,28 @@
 
             lastTurnLeftTimestamp = Time.time;
         }
-        else if ((Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow)) || (Input.touchCount == 1 && Input.GetTouch(0).position.x > halfOfScreenWidth) || (Input.GetAxisRaw("Horizontal") > 0.0f || Input.GetAxisRaw("DPadHorizontal") > 0.0f))
-        {
-            // A right-half touch on the pause button area is treated as idle, not as a right turn.
-            if (!GUIGame.pointerDownOnPauseButtonArea)
+        else if (IsTurnRightRequested())
+        {
+            inputState = DataTypes.PlayerInputState.TurnRight;
+
+            // Mirror of the left double-tap check; once set, a quick turn lasts while the same
+            // direction is held, since only idle or the opposite turn clears it.
+            if (IsQuickTurnRequested(lastTurnRightTimestamp, lastTurnLeftTimestamp))
             {
-                inputState = DataTypes.PlayerInputState.TurnRight;
-
-                // Mirror of the left double-tap check; once set, a quick turn lasts while the same
-                // direction is held, since only idle or the opposite turn clears it.
-                if (lastNoTurnTimestamp > (Time.time - quickTurnDoubleTouchTime) && lastTurnRightTimestamp > (Time.time - quickTurnDoubleTouchTime) && lastTurnRightTimestamp > lastTurnLeftTimestamp && lastNoTurnTimestamp > lastTurnRightTimestamp || (Input.touchPressureSupported && Input.touchCount > 0 && Input.GetTouch(0).pressure == Input.GetTouch(0).maximumPossiblePressure))
-                {
-                    quickTurnLeft = false;
-                    quickTurnRight = true;
-                }
-
-                lastTurnRightTimestamp = Time.time;
+                quickTurnLeft = false;
+                quickTurnRight = true;
             }
-            else
-            {
-                inputState = DataTypes.PlayerInputState.Idle;
-                quickTurnLeft = false;
-                quickTurnRight = false;
-
-                lastNoTurnTimestamp = Time.time;
-            }
+
+            lastTurnRightTimestamp = Time.time;
         }
         else
         {
-            inputState = DataTypes.PlayerInputState.Idle;
-            quickTurnLeft = false;
-            quickTurnRight = false;
-
-            lastNoTurnTimestamp = Time.time;
+            SetIdleState();
         }
 
         // Boost overrides any turn state set above: both arrows, two touches, space, or joystick
         // buttons 0 to 3.
-        if ((Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.RightArrow)) || (Input.touchCount == 2 || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.JoystickButton0) || Input.GetKey(KeyCode.JoystickButton1) || Input.GetKey(KeyCode.JoystickButton2) || Input.GetKey(KeyCode.JoystickButton3)))
+        if (IsBoostRequested())
         {
             inputState = DataTypes.PlayerInputState.Boost;
         }
@@ -205,4 +191,61 @@
         }
     }
 
+    private bool IsTurnLeftRequested()
+    {
+        // Left arrow without right, one touch on the left half, or a negative horizontal axis.
+        bool keyboardLeft = Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow);
+        bool touchLeft = Input.touchCount == 1 && Input.GetTouch(0).position.x < halfOfScreenWidth;
+        bool gamepadLeft = Input.GetAxisRaw("Horizontal") < 0.0f || Input.GetAxisRaw("DPadHorizontal") < 0.0f;
+
+        return keyboardLeft || touchLeft || gamepadLeft;
+    }
+
+    private bool IsTurnRightRequested()
+    {
+        // Right arrow without left, one touch on the right half, or a positive horizontal axis.
+        // Only the touch is ignored while the pointer is down on the pause button area, so the
+        // pause tap does not turn the plane while keyboard and gamepad turns still count.
+        bool keyboardRight = Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow);
+        bool touchRight = Input.touchCount == 1 && Input.GetTouch(0).position.x > halfOfScreenWidth && !GUIGame.pointerDownOnPauseButtonArea;
+        bool gamepadRight = Input.GetAxisRaw("Horizontal") > 0.0f || Input.GetAxisRaw("DPadHorizontal") > 0.0f;
+
+        return keyboardRight || touchRight || gamepadRight;
+    }
+
+    private bool IsBoostRequested()
+    {
+        // Both arrows, two touches, space, or joystick buttons 0 to 3.
+        bool keyboardBoost = (Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.RightArrow)) || Input.GetKey(KeyCode.Space);
+        bool touchBoost = Input.touchCount == 2;
+        bool gamepadBoost = Input.GetKey(KeyCode.JoystickButton0) || Input.GetKey(KeyCode.JoystickButton1) || Input.GetKey(KeyCode.JoystickButton2) || Input.GetKey(KeyCode.JoystickButton3);
+
+        return keyboardBoost || touchBoost || gamepadBoost;
+    }
+
+    private bool IsQuickTurnRequested(float lastSameTurnTimestamp, float lastOppositeTurnTimestamp)
+    {
+        // Double tap: the last release and the earlier press in the same direction both fall
+        // within quickTurnDoubleTouchTime, the opposite direction was not pressed since that
+        // press, and the release came after it.
+        float windowStart = Time.time - quickTurnDoubleTouchTime;
+        bool doubleTap = lastNoTurnTimestamp > windowStart && lastSameTurnTimestamp > windowStart && lastSameTurnTimestamp > lastOppositeTurnTimestamp && lastNoTurnTimestamp > lastSameTurnTimestamp;
+
+        return doubleTap || IsFullPressureTouch();
+    }
+
+    private bool IsFullPressureTouch()
+    {
+        return Input.touchPressureSupported && Input.touchCount > 0 && Input.GetTouch(0).pressure == Input.GetTouch(0).maximumPossiblePressure;
+    }
+
+    private void SetIdleState()
+    {
+        inputState = DataTypes.PlayerInputState.Idle;
+        quickTurnLeft = false;
+        quickTurnRight = false;
+
+        lastNoTurnTimestamp = Time.time;
+    }
+
 }
